The commissioning report model and the testing report model each spell out the same six properties: project name, limited notes, application path, company, person and the count of uncommissioned devices. They differ only in holding many devices or one. A field added or altered in one can easily be missed in the other, and code that treats both reports alike has no common type for these fields.

Please have the shared fields declared once. Both report classes must keep every property name and type they expose today, stay ReportNotesData, and work unchanged for existing callers. The file's overview comment should match.

CommissioningReportData and TestingReportData both derive directly from ReportNotesData, and each then declares ProjectName, LimitedNotes, AplicationPath, Company, Person and UncommissonedDevice for itself. The types match pair by pair: three strings, a CommissioningReportCompanyData, a ReportPerson and an int. The only real difference is that one has a Devices array and the other a single Device. Even the summaries say so, since each class is described as the counterpart of the other.

The cause is simply that there is no level in the hierarchy for what a whole report has beyond its notes. The two copies have already drifted in small ways: LimitedNotes sits before AplicationPath in one class and after it in the other, and the accessor spacing differs. That is harmless today, but it shows the lists are maintained separately. A seventh shared field, or a type change to one of the six, has to be made twice, and the compiler says nothing if one is forgotten.

I want an intermediate class, ReportProjectData, between ReportNotesData and the two reports, holding the six properties once. Moving them into ReportNotesData itself would be shorter, but that class is about the split note lines, and its name would then undersell what it carries. Deriving TestingReportData from CommissioningReportData would be worse, because a single-device report would gain a Devices array that means nothing for it. An interface would give a common type but leave both sets of declarations in place, so it does not remove the duplication.

I make the new class abstract, because a report with neither Device nor Devices is not something anyone should build. The two report classes stay concrete and keep their implicit public constructors. It goes just before ReportNotesData, which suits a file that already puts the derived report class at the top and its base much further down.

Take a commissioning report with ProjectName set to "Hall 3", UncommissonedDevice set to 2 and an array of three devices. Under the present lines those reads give "Hall 3", 2 and a length of 3, and under the new ones they give exactly the same. A fresh TestingReportData still starts with a null ProjectName, a null Company and an UncommissonedDevice of 0, because the auto-properties move without gaining initialisers. What does differ is reflection metadata: the DeclaringType of ProjectName on CommissioningReportData is that class today and becomes ReportProjectData.

Callers should not need to change. The report factory creates CommissioningReportData with an object initialiser, and inherited settable properties are as valid there as declared ones. It also assigns commissioning.Devices and testing.Device, and both of those stay on their own classes. Anything that accepts a ReportNotesData still accepts both reports, since the new class derives from it. The misspelt names AplicationPath and UncommissonedDevice stay as they are, because report templates probably bind to them by name and correcting them would be a different and riskier job.

Two things are worth checking outside these classes. A template engine that looks up public properties in the usual way finds inherited ones, and it must already do so to reach the note lines, but code asking only for declared members would miss the six. Likewise, if a report object is ever serialised, the order of its members could shift. I think both are unlikely for models that feed a rendered report, yet a quick search settles it. The overview comment at the top also needs correcting, as it describes the reports as inheriting the notes from ReportNotesData with no step in between.

A test should pin down the public surface rather than the plumbing. For each report type it can look up the six names by reflection, confirm that each is readable and writable with its present type, and confirm that the type is still assignable to ReportNotesData. It can also check that CommissioningReportData has Devices but no Device, and TestingReportData the reverse, so that nobody later pushes the device members up into the shared class. Rendering one report of each kind through the existing templates would cover the binding question.

@@ -1,7 +1,8 @@
 /*
  * Data model for commissioning and testing reports. CommissioningReportData covers an array of
- * devices, and TestingReportData covers a single device. Both inherit six note lines plus an
- * overflow line from ReportNotesData, which carries CommissioningReportTranslationEntries through
+ * devices, and TestingReportData covers a single device. Both take the project, company and
+ * person fields from ReportProjectData, which inherits six note lines plus an overflow line from
+ * ReportNotesData. That class carries CommissioningReportTranslationEntries through
  * the generic ReportData base. A ReportDevice bundles identification, commissioning status,
  * per-phase test results and setting sections, plus flags for which tests ran and what was
  * selected. Translation entries start with English default texts.
@@ -18,22 +19,9 @@
     /// Multi-device counterpart of TestingReportData: the same project, company, person and notes
     /// fields, but an array of devices.
     /// </summary>
-    public class CommissioningReportData : ReportNotesData
-    {
-        public string ProjectName { get; set; }
-
-        public string LimitedNotes { get;set; }
-
-        public string AplicationPath { get; set; }
-
-        public CommissioningReportCompanyData Company { get; set; }
-
+    public class CommissioningReportData : ReportProjectData
+    {
         public ReportDevice[] Devices { get; set; }
-
-        public ReportPerson Person { get; set; }
-
-        public int UncommissonedDevice { get; set; }
-
     }
 
     /// <summary>
@@ -235,6 +223,20 @@
     }
 
     /// <summary>
+    /// Fields shared by CommissioningReportData and TestingReportData. Only the device members are
+    /// left to the derived classes: an array in the first, a single device in the second.
+    /// </summary>
+    public abstract class ReportProjectData : ReportNotesData
+    {
+        public string ProjectName { get; set; }
+        public string LimitedNotes { get; set; }
+        public string AplicationPath { get; set; }
+        public CommissioningReportCompanyData Company { get; set; }
+        public ReportPerson Person { get; set; }
+        public int UncommissonedDevice { get; set; }
+    }
+
+    /// <summary>
     /// Notes are split into six fixed lines plus NotesLineAdditional. NotesAreToLong is a plain
     /// settable flag and is not computed from the lines.
     /// </summary>
@@ -254,21 +256,8 @@
     /// Single-device version of CommissioningReportData with the same members, except that Device
     /// replaces the Devices array.
     /// </summary>
-    public class TestingReportData : ReportNotesData
-    {
-        public string ProjectName { get; set; }
-
-        public string AplicationPath { get; set; }
-
-        public string LimitedNotes { get; set; }
-
-        public CommissioningReportCompanyData Company { get; set; }
-
+    public class TestingReportData : ReportProjectData
+    {
         public ReportDevice Device { get; set; }
-
-        public ReportPerson Person { get; set; }
-
-        public int UncommissonedDevice { get; set; }
-
     }
 }
